The account prefix record spreads its fiscal calendar over dozens of separately named properties: thirteen period-end dates for each of four years, plus twenty-six period-closed flags. Anyone who wants to walk the periods, or pick one by number, has to spell out every property or fall back on reflection, which is tedious and easy to get wrong.

Callers should be able to get each year's period-end dates, and the closed flags, from the record as an ordered sequence in period-number order. The existing properties and the JSON read and written must stay exactly as they are.

The record keeps its fiscal calendar flat. The comment that opens the calendar block says so itself: one begin date, then four groups of thirteen DateTime properties, each a separate property and not an array, so code that walks the periods has to name every one of them or use reflection. That comment describes a burden the class puts on its callers, and the class is the best place to lift it.

The flat shape has a reason. Each property except CustomFields maps to a JSON key spelled exactly like the property, so Period_End_13__2_Yrs_Ago is a key on the wire as well as a member. Folding the dates into an array property would be the tidy model in the abstract, but it would change the keys that are read and written. The named properties therefore have to stay, and the ordered view has to sit beside them.

The cost shows up in ordinary questions. Suppose a caller wants the first current-year period whose end date is on or after 15 March 2024. Today that is thirteen comparisons written by hand, from Period_End_1__Current to Period_End_13__Current. A slip such as naming period 11 twice and leaving out period 12 compiles cleanly, because every member has the same type, and it only shows as a wrong answer for some dates.

Reflection is the other route the comment mentions, and I don't like it here. The names carry a double underscore and a suffix that differs between groups, such as 2_Yrs_Ago against 1_Yr_Ago, so a caller has to build strings that the compiler can't check. Sorting names as text is also a trap: Period_End_10 comes before Period_End_2. Listing the properties once, in order, in typed code gives the compiler something to verify and leaves one place to review.

So I give each year group a method that returns its thirteen dates as an IReadOnlyList of DateTime, and I add one more that returns the twenty-six closed flags as a list of bool. The names follow the group suffixes: GetPeriodEndsTwoYearsAgo, GetPeriodEndsOneYearAgo, GetPeriodEndsCurrent, GetPeriodEndsFuture and GetPeriodClosedFlags. Each one sits directly after the last property it gathers, so anyone looking at the group sees the method with it.

I choose methods over get-only properties on purpose. Newtonsoft.Json serializes public properties by default, so a get-only list property would appear in the output as a new key unless it carried an ignore attribute. Forgetting that attribute on one of five members would quietly alter the payload. Methods are never serialized, so the JSON stays the same without any extra attribute, and any code that reflects over the properties also finds the same set as before.

One method taking a year-group argument would be an alternative, but it would need an enum or a numeric convention, plus a decision about what to do with an invalid value. There are exactly four groups, and their names already tell them apart, so four parameterless methods leave no bad input to handle. The price is some repetition, which matches how the class is already laid out.

The lists are zero-based while the periods are numbered from one, so period n is at index n minus 1. I state that in the comments, because it is the one thing a caller can easily get wrong. Take a record whose Period_End_1__Current is 2024-01-31 and whose Period_End_2__Current is 2024-02-29. Today the only access is by those two names. With the new method, GetPeriodEndsCurrent()[0] gives 2024-01-31 and GetPeriodEndsCurrent()[1] gives 2024-02-29, and the earlier question about 15 March becomes a short loop over one list.

Dates that were never set need a clear rule. A DateTime can't hold null, so an unset period end is DateTime.MinValue. I keep such values in the list instead of filtering them out. If Period_End_2__Current were unset and dropped, period 3 would slide into index 1 and the numbering would be wrong without any sign of it. With the value kept, index 1 holds 0001-01-01, index 2 is still period 3, and a caller that cares can test for MinValue.

The thirteenth period raises a similar question, because Using_13_Periods suggests that some calendars stop at twelve. I return all thirteen regardless of that flag. It is a plain bool, so false can also mean that the value was never supplied, and cutting the list on that basis could hide a real thirteenth date. A caller who wants twelve can take the first twelve. The comment on the first method says that the flag is not consulted, so nobody has to guess.

The closed flags get the same treatment, with index 0 for Period_1_Closed and index 25 for Period_26_Closed. It is tempting to go further and pair each flag with a period-end date, since twenty-six is two groups of thirteen. Nothing in the class establishes which groups the flags cover, though, so I would be inventing a rule. The method keeps to the numbering that the property names already express, and its comment says that the flags are not matched to dates.

Each call builds a new array from the current property values, so the result is a snapshot. If a caller sets Period_26_Closed to true after taking the list, the list already taken still holds false at index 25, and a second call returns true there. That suits a mutable record better than a cached list that could go stale, and an array this small costs very little to build. IReadOnlyList also makes it plain that writing to the result is not a way to change the record.

Two existing comments stop being true and have to move with the code. The one at the top of the file says that the class has no methods and that all of its behavior comes from property types and attributes; it should now say that this holds for the JSON behavior and that the methods only gather period properties. The calendar comment should point to the new methods instead of telling callers to name everything or reflect. I know of a data reader elsewhere in the program that is built on this record type; it only needs the type itself, so it compiles and behaves as it does now. No new import is needed, since System and System.Collections.Generic already supply DateTime and IReadOnlyList.

A test should give every period property in a group a distinct date and check that the returned list has thirteen entries in exactly that order, for each of the four groups, because a swapped or repeated name is the one realistic mistake in this code. For the flags, setting a single one at a time and checking that only the matching index is true covers all twenty-six. Two more cases are worth pinning down: a fresh record yields thirteen MinValue dates rather than an empty list, and serializing a record produces no key for any of the new methods.

@@ -1,8 +1,9 @@
 /*
  * Holds one record for Newtonsoft.Json to read from and write to JSON: descriptive and address
  * text, fiscal calendar dates, period-closed flags, partner figures, and a dictionary of custom
- * fields. The class has no methods, so all of its behavior comes from the property types and the
- * attributes on them. Each property maps to a JSON key spelled exactly like the property, except
+ * fields. Its JSON behavior comes entirely from the property types and the attributes on them. The
+ * few methods only gather the numbered period properties into ordered lists, and Newtonsoft.Json
+ * ignores them. Each property maps to a JSON key spelled exactly like the property, except
  * CustomFields, which uses the key "__custom_fields". Every attribute sets
  * NullValueHandling.Ignore, but that setting only matters for the reference-typed properties
  * (strings and the dictionary), because the DateTime, decimal and bool properties can never hold
@@ -156,8 +157,8 @@
         /// <summary>
         /// Starts the fiscal calendar block. It has one begin date followed by four groups of
         /// thirteen period-end DateTime properties: two years ago, one year ago, current and
-        /// future, for 52 period-end dates in all. Each is a separate property, not an array, so
-        /// code that walks the periods has to name every one of them or use reflection.
+        /// future, for 52 period-end dates in all. Each is a separate property, not an array. Code
+        /// that walks the periods can call the GetPeriodEnds... method that follows each group.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime Fiscal_Yr_Begin_2_Yrs_Ago { get; set; }
@@ -206,6 +207,31 @@
         public DateTime Period_End_13__2_Yrs_Ago { get; set; }
 
         /// <summary>
+        /// Returns a snapshot of the thirteen dates above in period order, so period n is at index
+        /// n - 1. Unset dates stay in the list as DateTime.MinValue, which keeps the positions
+        /// fixed. Using_13_Periods is not consulted; period 13 is always included.
+        /// </summary>
+        public IReadOnlyList<DateTime> GetPeriodEndsTwoYearsAgo()
+        {
+            return new[]
+            {
+                Period_End_1__2_Yrs_Ago,
+                Period_End_2__2_Yrs_Ago,
+                Period_End_3__2_Yrs_Ago,
+                Period_End_4__2_Yrs_Ago,
+                Period_End_5__2_Yrs_Ago,
+                Period_End_6__2_Yrs_Ago,
+                Period_End_7__2_Yrs_Ago,
+                Period_End_8__2_Yrs_Ago,
+                Period_End_9__2_Yrs_Ago,
+                Period_End_10__2_Yrs_Ago,
+                Period_End_11__2_Yrs_Ago,
+                Period_End_12__2_Yrs_Ago,
+                Period_End_13__2_Yrs_Ago
+            };
+        }
+
+        /// <summary>
         /// The one-year-ago group follows the same pattern. Thirteen non-nullable dates, each
         /// written as DateTime.MinValue when never set.
         /// </summary>
@@ -249,6 +275,29 @@
         public DateTime Period_End_13__1_Yr_Ago { get; set; }
 
         /// <summary>
+        /// The one-year-ago dates, under the same rules as GetPeriodEndsTwoYearsAgo.
+        /// </summary>
+        public IReadOnlyList<DateTime> GetPeriodEndsOneYearAgo()
+        {
+            return new[]
+            {
+                Period_End_1__1_Yr_Ago,
+                Period_End_2__1_Yr_Ago,
+                Period_End_3__1_Yr_Ago,
+                Period_End_4__1_Yr_Ago,
+                Period_End_5__1_Yr_Ago,
+                Period_End_6__1_Yr_Ago,
+                Period_End_7__1_Yr_Ago,
+                Period_End_8__1_Yr_Ago,
+                Period_End_9__1_Yr_Ago,
+                Period_End_10__1_Yr_Ago,
+                Period_End_11__1_Yr_Ago,
+                Period_End_12__1_Yr_Ago,
+                Period_End_13__1_Yr_Ago
+            };
+        }
+
+        /// <summary>
         /// The current-year group. Reading a JSON payload that supplies only some of the thirteen
         /// leaves the rest at DateTime.MinValue, and they are written back out with that value.
         /// </summary>
@@ -292,6 +341,29 @@
         public DateTime Period_End_13__Current { get; set; }
 
         /// <summary>
+        /// The current-year dates, under the same rules as GetPeriodEndsTwoYearsAgo.
+        /// </summary>
+        public IReadOnlyList<DateTime> GetPeriodEndsCurrent()
+        {
+            return new[]
+            {
+                Period_End_1__Current,
+                Period_End_2__Current,
+                Period_End_3__Current,
+                Period_End_4__Current,
+                Period_End_5__Current,
+                Period_End_6__Current,
+                Period_End_7__Current,
+                Period_End_8__Current,
+                Period_End_9__Current,
+                Period_End_10__Current,
+                Period_End_11__Current,
+                Period_End_12__Current,
+                Period_End_13__Current
+            };
+        }
+
+        /// <summary>
         /// The future-year group closes the calendar block with thirteen more dates that follow the
         /// same default and null rules.
         /// </summary>
@@ -333,6 +405,29 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime Period_End_13__Future { get; set; }
+
+        /// <summary>
+        /// The future-year dates, under the same rules as GetPeriodEndsTwoYearsAgo.
+        /// </summary>
+        public IReadOnlyList<DateTime> GetPeriodEndsFuture()
+        {
+            return new[]
+            {
+                Period_End_1__Future,
+                Period_End_2__Future,
+                Period_End_3__Future,
+                Period_End_4__Future,
+                Period_End_5__Future,
+                Period_End_6__Future,
+                Period_End_7__Future,
+                Period_End_8__Future,
+                Period_End_9__Future,
+                Period_End_10__Future,
+                Period_End_11__Future,
+                Period_End_12__Future,
+                Period_End_13__Future
+            };
+        }
 
         /// <summary>
         /// The period-closed flags are numbered 1 through 26, which is twice the thirteen periods
@@ -420,6 +515,43 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool Period_26_Closed { get; set; }
+
+        /// <summary>
+        /// Returns a snapshot of the 26 flags in number order, so flag n is at index n - 1. The
+        /// flags are not matched to any period-end dates here.
+        /// </summary>
+        public IReadOnlyList<bool> GetPeriodClosedFlags()
+        {
+            return new[]
+            {
+                Period_1_Closed,
+                Period_2_Closed,
+                Period_3_Closed,
+                Period_4_Closed,
+                Period_5_Closed,
+                Period_6_Closed,
+                Period_7_Closed,
+                Period_8_Closed,
+                Period_9_Closed,
+                Period_10_Closed,
+                Period_11_Closed,
+                Period_12_Closed,
+                Period_13_Closed,
+                Period_14_Closed,
+                Period_15_Closed,
+                Period_16_Closed,
+                Period_17_Closed,
+                Period_18_Closed,
+                Period_19_Closed,
+                Period_20_Closed,
+                Period_21_Closed,
+                Period_22_Closed,
+                Period_23_Closed,
+                Period_24_Closed,
+                Period_25_Closed,
+                Period_26_Closed
+            };
+        }
 
         /// <summary>
         /// Starts the partner block, where numbered groups repeat a decimal value, a decimal
